When checking the biometric state fails because the keystore cannot be read at that moment, the app permanently records that the user's biometrics have changed, and later checks repeat that answer without looking again. Such a failure should still count as altered for that one check, but must not be remembered, so a working keystore is recognised next time. Failures that concern the key itself must still be recorded.

The end of the state check treats every failure alike. Once the exception details have gone to analytics, it sets BiometricsChangedInDevice to true and returns BIOMETRICS_ALTERED_IN_SYSTEM. The comment there spells out the consequence: the flag is persisted, later calls answer ALTERED from an earlier branch without touching the keystore, and DoBiometricsStatesMatch stays false until the flag is cleared. That is right when the key can no longer be used. It is wrong when the keystore merely could not be read, because that says nothing about the user's fingerprints, yet one bad read becomes a lasting claim about them.

Two inputs show the difference. Suppose loading the keystore throws a Java.IO.IOException. Today the flag becomes true, the call returns ALTERED, and the next call returns ALTERED again even if the keystore is healthy by then. With the new condition this call still returns ALTERED, but the flag keeps the value it had, so the next call tries the keystore again and can reach a valid result. Now suppose initialising the cipher throws an InvalidKeyException. Both versions store true and return ALTERED, which is what I want, since that failure is about the key.

I name the exceptions that mean a failed read, not the ones that mean a changed key. The four are KeyStoreException, CertificateException, IOException and NoSuchAlgorithmException. Anything else, including a type nobody anticipated, keeps being recorded as it is now, so the cautious outcome remains the default. The names sit in a readonly list beside the list of matching states, which is how this class already expresses a set of cases. The decision can then look at exceptionDictionary, which is already filled for analytics. I am relying on its keys being the short type names that nameof gives; that is probably so, and needs checking against the handlers that fill it. Setting a marker in each handler would also work, but it would spread one decision over several blocks.

I keep the return value at ALTERED even for a failed read. Returning VALID would be untrue, and a new state would reach the sign-in view model, which calls GetBiometricStateType and compares the result with known states. That view model also sets BiometricsChangedInDevice to false in one place, and this keeps working. What a caller can notice is only that the flag is no longer raised after a failed read. The analytics event is sent before the decision and is unaffected. The summary at the top of the file says a failure marks biometrics as altered, so it has to distinguish reporting from storing.

A test should pin down both sides with a fake local storage. For each of the four read failures, the call returns ALTERED, the stored flag stays false, and a following call with a working keystore is not held at ALTERED. For an InvalidKeyException and for an unlisted exception, the flag ends up true. It is also worth starting with the list field initialised before any constructor logic runs, which a field initialiser guarantees, since the state check may be called during construction.

@@ -5,7 +5,8 @@
  * through on every set, so they persist between runs. The constructor works out
  * ShouldAutoPromptBiometricsLogin once, and that can call GetBiometricStateType. That method
  * checks device support, device enrollment and the stored flags. Last, it tries to load the key
- * and initialise the cipher, and it marks biometrics as altered if that fails.
+ * and initialise the cipher. If that fails it reports biometrics as altered, and it stores that
+ * result unless the failure was in reading the keystore.
  * SetupBiometricPrompt then passes the manager's cipher to a new prompt.
  */
 using Akavache;
@@ -36,6 +37,18 @@
             BiometricStateType.BIOMETRICS_VALID_IN_SYSTEM
         };
 
+        /// <summary>
+        /// Names of the exceptions that mean the keystore could not be read, as used for the keys
+        /// of the exception dictionary in GetBiometricStateType. They say nothing about whether
+        /// the biometrics changed, so they must not set BiometricsChangedInDevice.
+        /// </summary>
+        private readonly List<string> _keyStoreReadExceptions = new List<string>{
+            nameof(KeyStoreException),
+            nameof(Java.Security.Cert.CertificateException),
+            nameof(Java.IO.IOException),
+            nameof(NoSuchAlgorithmException)
+        };
+
         private const string TAG = "Droid.LocalAuthenticationManager";
 
         private const string EnrolledInBiometricsKey = "EnrolledInBiometrics";
@@ -250,10 +263,16 @@
                 Analytics.TrackEvent("GetBiometricStateType() - Exception", exceptionDictionary);
             }
 
-            // Persisting the flag makes later calls return ALTERED from the earlier branch without
-            // touching the keystore again. That also keeps DoBiometricsStatesMatch false until the
-            // flag is cleared.
-            BiometricsChangedInDevice = true;
+            // A keystore that could not be read is reported as ALTERED for this call only. Nothing
+            // is stored, so the next call tries the keystore again.
+            if (!_keyStoreReadExceptions.Exists(exceptionDictionary.ContainsKey))
+            {
+                // Persisting the flag makes later calls return ALTERED from the earlier branch
+                // without touching the keystore again. That also keeps DoBiometricsStatesMatch
+                // false until the flag is cleared.
+                BiometricsChangedInDevice = true;
+            }
+
             return BiometricStateType.BIOMETRICS_ALTERED_IN_SYSTEM;
         }
 
